When a channel exists in the config but no SecObject contains it, building its REST description fails with a bare NullReferenceException. Nothing in that failure names the channel or says what is wrong with the config. Both the full and the short description are affected. We want both to fail with a RestUnknownException whose message gives the channel's name and id and says that no SecObject contains it, so that it cannot be mistaken for an unknown id. The exception and message for an unknown channel id must stay as they are, and so must the descriptions of correctly placed channels.

Both public methods start the same way. They call GetChannel, throw RestUnknownException if the result is null, and then ask RootSecObject for the SecObject that contains the channel. The first lookup is guarded and the second is not. The comment in the full form admits this: parentObject.Id is read without a null check, so the channel is merely expected to sit under some SecObject. If that expectation fails, the caller gets a NullReferenceException that carries no channel id.

The two lookups can disagree because they ask different questions. GetChannel answers whether the config knows the id, while FindSecObjectContainingChannelId answers where the channel sits below the root. I infer from the comment that the second one returns null when it finds nothing, and its body is worth checking before I rely on that. If it throws instead, my new check is simply never reached and does no harm.

Take a channel named Lobby with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is in the config but under no SecObject. Today GetChannel returns it, the null check passes, parentObject is null, and reading its Id raises a NullReferenceException. With the new check the same call throws RestUnknownException with the message: channel "Lobby" (3f2504e0-4f89-11d3-9a0c-0305e82c3301) is found in config, but no SecObject contains it. That text tells an administrator which channel to look at and what is wrong with it.

If the same id is not in the config at all, the message today is: channel (3f2504e0-4f89-11d3-9a0c-0305e82c3301) is not found in config. I keep that text and its exception type exactly, because a client may already show or match it. The new message deliberately says that the channel is found, so the two cases cannot be confused in a log.

For the exception type I considered InvalidOperationException, since a misplaced channel is a fault in the config rather than in the request. However, RestUnknownException is the type these methods already use to report a lookup that fails, and the REST layer probably turns it into a proper response, whereas an arbitrary framework exception would probably surface as a generic failure. How that layer maps RestUnknownException still has to be checked, but reusing the established type is the smaller surprise for callers.

Another option is to leave the parent id unset and return the description anyway. I reject it because the client would receive something that looks valid but has no real place in the object tree, and the broken config would go unnoticed. The request fails today and should keep failing, only with an explanation.

The check belongs in one place, not in two copies. The unknown-id check is already written out twice with the same message, and adding a second duplicated check beside it would invite the two forms to drift apart. I therefore move each lookup, together with its check, into a private static helper: GetExistingChannel for the id and GetParentObject for the containing SecObject. Neither returns null, so both public methods can use the results directly. GetParentObject takes the SecChannel rather than the id, because the message needs the name as well.

The order of the lookups in the full form stays the same: channel first, then bindings, then parent. One thing does shift slightly. A misplaced channel now stops before the description is built, so no converter runs for it. If a converter would also have failed on that channel, the placement error is now the one that is reported. I think that is right, because the placement problem makes the description impossible whatever the converters do. I do not wrap the converter calls themselves, since that could replace more specific exceptions they may already throw.

ChannelDescriptionResource calls the short form inside a Select over channels, so one misplaced channel makes the enumeration fail today, and it will still fail afterwards. The difference is that the exception names the offending channel, which matters most there, because the caller did not ask for that channel in particular. Skipping such channels would be a decision for the resource to make, not for the mapper. I should also check whether any caller catches RestUnknownException and treats it strictly as a missing id.

Several comments have to follow the behaviour. The header says that only a missing SecChannel leads to RestUnknownException, the summary of the full form mentions only the unknown id, and the summary of the short form speaks of the same lookup and unknown-id check. Each needs to mention placement too. The comment about the unguarded read becomes false, so it gives way to one saying that a misplaced channel stops at that point.

Tests should cover both public methods with the same three configs. An id that is absent must give RestUnknownException with the present text. A channel that is present but under no SecObject must give RestUnknownException with a message containing its name and its id. A channel under a SecObject must still give a description whose ParentSecObjectId is that object's id. For the full form, a misplaced channel that also has no bindings is worth adding, to show that the null from TryGetBindings does not get in the way of the placement error.

@@ -1,7 +1,8 @@
 /*
  * Builds REST channel descriptions from a CommonConfig for a given channel id. Both public methods
- * look up the SecChannel, throw RestUnknownException when it is missing, find the SecObject that
- * contains the channel, and fill a RestChannelDescription. The full form hands the connection,
+ * look up the SecChannel and the SecObject that contains it, and fill a RestChannelDescription.
+ * Either lookup throws RestUnknownException when it finds nothing, each with its own message, so an
+ * unknown id can be told from a channel that sits under no SecObject. The full form hands the connection,
  * archive and analyze sections to the three injected converters. The short form keeps only
  * identity, disabled state, server bindings and parent id. Server bindings come from a private
  * helper that returns null when the config holds no bindings for the channel.
@@ -28,20 +29,17 @@
     }
 
     /// <summary>
-    /// An unknown channel id throws RestUnknownException. Bindings are read here with
+    /// An unknown channel id throws RestUnknownException, and so does a channel that no SecObject
+    /// contains. Bindings are read here with
     /// TryGetBindings, and a channel without bindings gets no server bindings settings.
     /// </summary>
     public Gardalor.ClientServer.Rest.Channels.JsonObjects.RestChannelDescription ToRestChannelDescription(CommonConfig config, Guid channelId)
     {
-        SecChannel secChannel = config.ChannelsConfig.GetChannel(channelId);
-        if (secChannel == null)
-        {
-            throw new RestUnknownException(String.Format("channel ({0}) is not found in config", channelId));
-        }
+        SecChannel secChannel = GetExistingChannel(config, channelId);
         ChannelBindings channelBindings = config.TryGetBindings(channelId);
-        // parentObject.Id is read without a null check, so the channel is expected to sit under some
-        // SecObject.
-        SecObject parentObject = config.ChannelsConfig.RootSecObject.FindSecObjectContainingChannelId(secChannel.Id);
+        // GetParentObject never returns null: a channel under no SecObject stops here, before any
+        // converter runs.
+        SecObject parentObject = GetParentObject(config, secChannel);
         // The analyze section also gets the bindings read above, so it is built with null bindings
         // when the channel has none.
         return new Gardalor.ClientServer.Rest.Channels.JsonObjects.RestChannelDescription
@@ -59,18 +57,15 @@
     }
 
     /// <summary>
-    /// Performs the same lookup and unknown-id check as the full form but skips the three
+    /// Performs the same lookups as the full form, with the same errors for an unknown id and for a
+    /// channel that no SecObject contains, but skips the three
     /// converters. Description, connection, archive and analyze settings are left unset in the
     /// result.
     /// </summary>
     public Gardalor.ClientServer.Rest.Channels.JsonObjects.RestChannelDescription ToShortRestChannelDescription(CommonConfig config, Guid channelId)
     {
-        SecChannel secChannel = config.ChannelsConfig.GetChannel(channelId);
-        if (secChannel == null)
-        {
-            throw new RestUnknownException(String.Format("channel ({0}) is not found in config", channelId));
-        }
-        SecObject parentObject = config.ChannelsConfig.RootSecObject.FindSecObjectContainingChannelId(secChannel.Id);
+        SecChannel secChannel = GetExistingChannel(config, channelId);
+        SecObject parentObject = GetParentObject(config, secChannel);
         return new Gardalor.ClientServer.Rest.Channels.JsonObjects.RestChannelDescription
         {
             Id = secChannel.Id,
@@ -79,6 +74,35 @@
             ServerBindingsSettings = ToRestServerBindingsSettings(config, channelId),
             ParentSecObjectId = parentObject.Id
         };
+    }
+
+    /// <summary>
+    /// Finds the channel by id for both public methods. An id that the config does not hold throws
+    /// RestUnknownException.
+    /// </summary>
+    private static SecChannel GetExistingChannel(CommonConfig config, Guid channelId)
+    {
+        SecChannel secChannel = config.ChannelsConfig.GetChannel(channelId);
+        if (secChannel == null)
+        {
+            throw new RestUnknownException(String.Format("channel ({0}) is not found in config", channelId));
+        }
+        return secChannel;
+    }
+
+    /// <summary>
+    /// Finds the SecObject that contains the channel. A channel that is in the config but under no
+    /// SecObject throws RestUnknownException, with a message that tells this case apart from an
+    /// unknown id.
+    /// </summary>
+    private static SecObject GetParentObject(CommonConfig config, SecChannel secChannel)
+    {
+        SecObject parentObject = config.ChannelsConfig.RootSecObject.FindSecObjectContainingChannelId(secChannel.Id);
+        if (parentObject == null)
+        {
+            throw new RestUnknownException(String.Format("channel \"{0}\" ({1}) is found in config, but no SecObject contains it", secChannel.Name, secChannel.Id));
+        }
+        return parentObject;
     }
 
     /// <summary>
